The set-camera schematic node says the same things several times over. The name of its stored camera entry is spelled out separately for the check and for the read. The header retells what the methods do, the comments in Execute retell the scope options, and two imports name namespaces the class already sits in. Execute also mixes tabs and spaces. A later change to any of these facts could easily miss one copy. Each should be stated once, in the place it belongs, with stored data, camera lookup, editor texts and flow to the next node exactly as today.

The node does very little: it loads an object selection from stored data, finds a Camera through that selection when it runs, hands it to the schematic and moves on to next. The logic is sound. What is awkward is that the few facts behind it are written down more than once, so someone changing one of them has to find every copy.

The copy that can actually cause harm is the entry name in SetData. The literal "cameraObject" appears once in data.Contains<DataObject>("cameraObject") and again in data.GetFile("cameraObject"). The compiler does not connect the two. If one were misspelled, the check would ask about one entry while the read fetched another, and nothing would flag it at build time. The name also differs from the field it fills, usedObject, so a reader cannot infer it from the field and may well take it for a mistake. I want the name held once, with a comment saying the difference is there.

I make it a constant inside SetData rather than a member of the class. Only this method needs it, and the node's fields are probably inspected by the editor and the data loading through their attributes, so I prefer not to add any member there, even a private constant. Deriving the name from the field is no option, because the field is called usedObject and the stored entry is not. Renaming either side would touch saved schematics or other code, which is out of bounds here.

It is tempting to go further and drop the Contains call: fetch the sub-data once and test it for null. That relies on GetFile returning null for a missing entry, and on it treating an entry of another type the way Contains<DataObject> does. Neither is established by these lines, so I keep the check and the read as two calls. The order also stays, with base.SetData(data) running before the selection is loaded.

Two inputs show that the results hold. For data with a "cameraObject" sub-object, the present code finds it and passes it to usedObject.SetData; with the constant, both calls receive the same string and the same sub-object is passed. For data with no such entry, Contains is false in both versions, the body is skipped, and the selection keeps whatever settings it had after the base call. I word the comment that way rather than speaking of defaults, since base.SetData might itself touch the field.

The remaining copies are prose. The header describes SetData, Execute and the editor details, and the comments at those methods tell it again. Execute also lists what the scope covers, although the Scope help text on componentScope exists to explain those options. I keep the header to the node's purpose and let the methods speak for themselves. One useful fact in Execute is not about a single option: only the first matching Camera is used. It concerns the search, so it moves to the summary of componentScope. The comment in GetNodeDetails only restates that method's own summary and return line, so it can go.

Execute has a summary that says "Execute the specified schematic", which is misleading, because the node does not run a schematic; it sets a camera on one. That summary is the right home for the two facts worth keeping: the component is looked up on every run, and flow continues on next even when no camera is found. The two statements stay as they are. If the lookup finds a Camera, it goes to schematic.SetCamera; if it finds nothing, whatever GetFirstComponent returns still goes there, and NodeFinished(next) follows either way. I also bring the method's documentation, signature and braces from tabs to the spaces used by its own body and the rest of the class.

The imports of Makinom and Makinom.Schematics are redundant because the class is declared in Makinom.Schematics.Nodes. C# searches the enclosing namespaces on its own, and does so before it considers the using directives at the top, so dropping these two cannot change which type a name resolves to. The UnityEngine import has to stay, since Camera and Color come from there.

No caller should notice any of this: the public fields, the method signatures and the stored entry name are all unchanged. If tests cover this node, they should pin loading with and without the "cameraObject" entry, and running with and without a matching camera, checking that next is reached in both cases. Those are the behaviours a slip here would disturb, and the literal in such a test should be written out, so that a change to the stored name fails loudly.

@@ -1,11 +1,7 @@
 /*
  * Assigns the schematic's camera from a Camera component found through a configurable object
- * selection and search scope, then passes control on to the next node. SetData loads the
- * 'cameraObject' entry into usedObject when it is present. Execute resolves the component anew
- * each time it runs, and the editor details show the selection.
+ * selection and search scope, then passes control on to the next node.
  */
-using Makinom;
-using Makinom.Schematics;
 using UnityEngine;
 
 namespace Makinom.Schematics.Nodes
@@ -24,7 +20,8 @@
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
         /// <summary>
-        /// Scope of camera search.
+        /// Scope of the camera search, starting at the selected object.
+        /// Only the first matching camera component is used.
         /// </summary>
         [EditorHelp("Scope", "Select the scope of the camera component that will be used:"
             + "\n- In Object: A component attached to the game object."
@@ -35,33 +32,32 @@
         public ComponentScopeSingle componentScope = ComponentScopeSingle.InObject;
 
 
-        // Base settings load first. The 'cameraObject' sub-data, if present, replaces the
-        // selection's settings; otherwise the defaults stay.
+        // Base settings load first, then the selection. Without a stored entry, the selection
+        // keeps the settings it has after the base call.
         public override void SetData(DataObject data)
         {
+            // The stored name of usedObject, which differs from the field's name.
+            const string cameraObjectKey = "cameraObject";
+
             base.SetData(data);
-            
-            
-            if (data.Contains<DataObject>("cameraObject"))
+
+            if (data.Contains<DataObject>(cameraObjectKey))
             {
-                usedObject.SetData(data.GetFile("cameraObject"));
+                usedObject.SetData(data.GetFile(cameraObjectKey));
             }
         }
         
-		/// <summary>
-		/// Execute the specified schematic.
-		/// </summary>
-		/// <param name="schematic">Schematic.</param>
-		public override void Execute(Schematic schematic)
-		{
-            // Only the first matching Camera is used. componentScope decides whether the object,
-            // its children, its parents or its root's hierarchy is searched.
+        /// <summary>
+        /// Looks up the camera component and sets it as the schematic's camera.
+        /// The lookup is done anew on each run. Continues on next whether or not a camera was
+        /// found, since this node has no failure path.
+        /// </summary>
+        /// <param name="schematic">The schematic whose camera is set.</param>
+        public override void Execute(Schematic schematic)
+        {
             schematic.SetCamera(usedObject.GetFirstComponent<Camera>(schematic, componentScope));
-
-            // Continues on next whether or not a camera was found, since this node has no failure
-            // path.
             schematic.NodeFinished(next);
-		}
+        }
 
         /// <summary>
         /// Gets a small info string that is shown behind the node name in the editor.
@@ -69,7 +65,6 @@
         /// <returns>The node details.</returns>
         public override string GetNodeDetails()
         {
-            // The selection's text is the node's summary in the editor.
             return usedObject.ToString();
         }
 
